A finger held near the edge of a dice machine button can trigger it again and again, because drifting out of the hit box and back counts as a new press. A held finger should give at most one press per button until it lifts, so that nobody adds, removes or smashes dice by accident.

The only memory of touches the button keeps between frames is TouchedLastFrame, which says whether any touch lay inside the box. The field comment promises that a held finger reports one press until it lifts, but pressed is just touched && !TouchedLastFrame, so leaving the box resets it exactly as lifting does. The box moves too: the machine passes its location with floatLerp.Value added to Y, probably a bobbing motion, so even a still finger can cross the edge.

Take the Add button at scale 3, where touches count within 13.5 pixels of the centre. A finger in slot 0 sits 13 pixels below the centre, then 14, then 13 again as the machine shifts. Today the three calls return true, false, true. With a flag per slot that is set on first contact and cleared only when the slot is empty, they return true, false, false. If the slot goes to X = 0 for a frame in between and the finger then lands at 13, the last call still returns true, because that is a real second tap.

A single flag cleared only when no finger is down anywhere would be simpler, but a finger resting elsewhere on the screen would then block every later tap. Widening the box once touched only moves the edge. I keep TouchedLastFrame beside the slot flags, so a second finger landing while another rests on the button still reports nothing, and a finger that slides onto the button for the first time still presses it. The result can only drop repeats, never add a press.

The flags have to follow the length of the touch array, so I resize them when it differs; slots that appear start clear. This relies on a finger keeping its slot while it is down, which is probably so but worth checking where the array is filled. A test should pin down the drift sequence, the lift and second tap, the slide-on press, and a second finger arriving during a hold.

@@ -28,10 +28,15 @@
         /// </summary>
         private readonly Vector2 OffsetOnMachine;
         /// <summary>
-        /// Whether any touch lay on the button last frame; a held finger reports only one press
-        /// until it lifts.
+        /// Whether any touch lay on the button last frame; no press is reported while one rests
+        /// there.
         /// </summary>
         private bool TouchedLastFrame;
+        /// <summary>
+        /// For each touch slot, whether its finger has been on the button since it went down; a
+        /// held finger reports only one press until it lifts, even if it leaves and comes back.
+        /// </summary>
+        private bool[] SlotHasTouched = new bool[0];
         private float PressedTimer;
         private bool Limited;
 
@@ -77,6 +82,11 @@
             }
             Vector2 centre = GetCentre(MachineLocation);
             bool touched = false;
+            bool newtouch = false;
+            if (SlotHasTouched.Length != MultiTouchTouchLocations.Length)
+            {
+                System.Array.Resize(ref SlotHasTouched, MultiTouchTouchLocations.Length);
+            }
             for (int i = 0; i < MultiTouchTouchLocations.Length; i++)
             {
                 // Slots with X at or below zero count as no touch.
@@ -88,10 +98,16 @@
                     if (System.Math.Abs(d.X) <= DrawRect.Width * scale * 0.5f && System.Math.Abs(d.Y) <= DrawRect.Height * scale * 0.5f)
                     {
                         touched = true;
+                        newtouch |= !SlotHasTouched[i];
+                        SlotHasTouched[i] = true;
                     }
                 }
+                else
+                {
+                    SlotHasTouched[i] = false;
+                }
             }
-            bool pressed = touched && !TouchedLastFrame;
+            bool pressed = newtouch && !TouchedLastFrame;
             TouchedLastFrame = touched;
             return pressed;
         }
